Tidy up the template loader without changing what it does. The "Templates" folder name and the .grx extension are each spelled out separately for listing and for saving, so the two can drift apart and saved templates would stop being found. Reading metadata builds its result in two separate branches, loading carries a nullable local it does not need, and saving mixes path building and package writing with the steps that follow. Each rule should be stated once and each public operation should read as a short sequence. File names, locations, stored formats, results and public signatures must stay as they are.

The weakness here is not a wrong result but knowledge held in more than one place. GetFiles combines each content folder with the literal "Templates" and searches for "*.grx", while Save combines the user content folder with its own "Templates" literal and ends the file name in its own ".grx". Those two methods form a contract: what one writes, the other has to find. Nothing in the code expresses that link today.

If someone renames the folder or the extension in one method only, everything still compiles and saving still succeeds. The template simply never turns up in the listing, and no exception points at the cause. That is the kind of mistake I want to make impossible, so the folder name and the extension each become a single constant, and joining a content folder to its template folder becomes one small helper used by both sides.

I derive the search pattern from the extension constant instead of keeping a second constant for the pattern. With two constants the same drift could come back under different names. The pattern evaluates to "*.grx", exactly the string passed to DirectoryInfo.GetFiles now, so matching is the same, and the search still covers only the top level of each folder.

GetMetaData has a similar shape problem on a smaller scale. One branch opens the sidecar, reads it, deserializes it and returns a tuple of name and source. The other generates the sidecar and returns another tuple built from the same two properties. Only the origin of the TemplateMetaData object differs, so the method should choose an origin and then build the tuple once. I move the reading into ReadMetaFile, which sits naturally beside GenerateMetaFile.

The one-parameter GenerateMetaFile overload exists only to supply default arguments. Once GetMetaData is a single choice between reading and generating, the defaults are clearer at the point where that choice is made. I therefore drop the overload and pass the same two arguments directly, with a comment saying what they mean. The overload is private, so nothing outside the class can depend on it.

To check this with values, take a sidecar containing a Name of "Invoice" and a Source of "Studio". The present code enters the File.Exists branch and returns ("Invoice", "Studio"). The new code takes the first arm of the conditional, ReadMetaFile yields an object with the same two values, and the tuple is again ("Invoice", "Studio"). When the sidecar is absent, both versions write one with file.FileName as the name and return what they have just written.

I keep StreamReader with JsonConvert in ReadMetaFile. File.ReadAllText would be shorter, but the aim is to move the read, not to replace it, and keeping the same calls means there is no encoding or serializer question to settle. A sidecar whose JSON deserializes to null still fails when its Name is accessed, as it does now. Deciding on a fallback for damaged metadata would be a behaviour change and belongs in separate work.

Load declares a nullable local, fills it inside the using block when a pattern match succeeds, and returns it afterwards. That is a longhand form of the as operator. Returning pkg.ResourceData as PageObjectResourceData gives the typed object when the type matches and null otherwise. Returning from inside a using block still disposes the stream before the caller regains control, so the documented promise that the stream is closed first continues to hold.

For example, a package whose ResourceData is a PageObjectResourceData returns that same instance before and after. A package holding some other kind of resource data leaves the local at null today, and the as expression gives null as well. Exceptions from opening the file or deserializing it pass through both versions untouched, because neither catches anything.

Save is the longest method because it does two jobs. It picks a path and writes a package, and then it produces the sidecars. I pull the first job into WritePackage, which returns the path it wrote. Along the way the local called userName disappears. It never held a user's name, only the GUID-based file name, so it misleads anyone reading the method for the first time.

Closing the package stream matters here, and the existing comment says why: GenerateThumbnail reopens the same file through Load. With the writing in its own method, the stream is necessarily disposed by the time WritePackage returns, so the ordering follows from the structure instead of depending on where a brace falls. I keep a comment in Save all the same, since a later reader might be tempted to hand a stream back instead of a path. I also still construct the PageObjectTemplateFile after the write, not before it, because a FileInfo created for a file that does not exist yet could behave differently if anything inspects it early.

With a user content folder of D:\content and a generated GUID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present code writes D:\content\Templates\3f2504e0-4f89-11d3-9a0c-0305e82c3301.grx. The new code joins the same folder name, formats the GUID with the same default formatting and appends the same extension, so the path is identical. The GUID is now created after the directory instead of before it, which has no visible effect because it does not depend on anything on disk.

I considered going further and moving the paths and the package reading and writing into a separate storage class. That would add a type and probably more constructor wiring for what amounts to two short methods, so it does not pay for itself. I also leave one XmlSerializationIOFactory construction on each of the read and write sides, since a shared instance would raise the question of whether the factory holds state, and that would still have to be checked.

Tests should pin the contract rather than the helpers. Using a temporary user content folder that is also among the content folders, a saved template should appear in GetFiles, and its path should end in .grx directly under Templates. GetMetaData should return the values from an existing sidecar and leave it alone, and should create one when it is missing. Load should return null for a package with a different resource type, and the file should be open for exclusive access straight after Load returns, which proves the stream is released.

@@ -21,6 +21,10 @@
 {
     public sealed class TemplateLoader : ITemplateLoader
     {
+        // GetFiles and Save must agree on these, or saved templates would not be found again.
+        private const string TemplateFolderName = "Templates";
+        private const string TemplateExtension = ".grx";
+
         private readonly IEnvironment _environment;
         private readonly ISerializationService _serializationService;
         private readonly IThumbnailGenerator _thumbnailGenerator;
@@ -50,10 +54,8 @@
         }
 
         /// <summary>
-        /// Default metadata uses the template's file name as its name and an empty source.
+        /// Writes the metadata sidecar and returns the metadata that was written.
         /// </summary>
-        private TemplateMetaData GenerateMetaFile(PageObjectTemplateFile file) => GenerateMetaFile(file, file.FileName, "");
-
         private TemplateMetaData GenerateMetaFile(PageObjectTemplateFile file, string name, string source)
         {
             var metaData = new TemplateMetaData(name, source);
@@ -62,6 +64,15 @@
                 new JsonSerializer().Serialize(sw, metaData);
 
             return metaData;
+        }
+
+        /// <summary>
+        /// Reads the metadata sidecar, which must exist.
+        /// </summary>
+        private static TemplateMetaData ReadMetaFile(PageObjectTemplateFile file)
+        {
+            using (var sr = new StreamReader(file.MetaDataPath))
+                return JsonConvert.DeserializeObject<TemplateMetaData>(sr.ReadToEnd());
         }
 
         /// <summary>
@@ -80,6 +91,28 @@
                 encoder.Save(fileStream);
         }
 
+        private static string GetTemplateFolderPath(string contentFolder) =>
+            Path.Combine(contentFolder, TemplateFolderName);
+
+        /// <summary>
+        /// Writes the data as a new package in the user's template folder and returns the path of
+        /// the file. The stream is closed before returning.
+        /// </summary>
+        private string WritePackage(PageObjectResourceData data)
+        {
+            var templateFolderPath = GetTemplateFolderPath(_environment.UserContentFolder);
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(templateFolderPath);
+            var filePath = Path.Combine(templateFolderPath, $"{Guid.NewGuid()}{TemplateExtension}");
+
+            // The package records the current application version alongside the data.
+            var pkg = new ResourceDataPackage(data, _environment.GetCurrentVersion());
+            using (var fs = new FileStream(filePath, FileMode.OpenOrCreate))
+                _serializationService.Serialize(new XmlSerializationIOFactory(), fs, pkg);
+
+            return filePath;
+        }
+
         /// <summary>
         /// Each content folder contributes its "Templates" subfolder, and folders without one are
         /// skipped. Only .grx files directly inside are taken, not those in subdirectories. For
@@ -87,8 +120,11 @@
         /// files.
         /// </summary>
         public ImmutableArray<PageObjectTemplateFile> GetFiles() =>
-            _environment.GetContentFolders().Select(x => new DirectoryInfo(Path.Combine(x, "Templates")))
-                .Where(x => x.Exists).SelectMany(x => x.GetFiles("*.grx")).Select(x => new PageObjectTemplateFile(x))
+            _environment.GetContentFolders()
+                .Select(x => new DirectoryInfo(GetTemplateFolderPath(x)))
+                .Where(x => x.Exists)
+                .SelectMany(x => x.GetFiles($"*{TemplateExtension}"))
+                .Select(x => new PageObjectTemplateFile(x))
                 .ToImmutableArray();
 
         /// <summary>
@@ -97,18 +133,12 @@
         /// </summary>
         public (string, string) GetMetaData(PageObjectTemplateFile file)
         {
-            if (File.Exists(file.MetaDataPath))
-                using (var sr = new StreamReader(file.MetaDataPath))
-                {
-                    var jsonString = sr.ReadToEnd();
-                    var metaData = JsonConvert.DeserializeObject<TemplateMetaData>(jsonString);
+            // Default metadata uses the template's file name as its name and an empty source.
+            var metaData = File.Exists(file.MetaDataPath)
+                ? ReadMetaFile(file)
+                : GenerateMetaFile(file, file.FileName, "");
 
-                    return (metaData.Name, metaData.Source);
-                }
-
-            var generatedMetaData = GenerateMetaFile(file);
-
-            return (generatedMetaData.Name, generatedMetaData.Source);
+            return (metaData.Name, metaData.Source);
         }
 
         /// <summary>
@@ -127,16 +157,12 @@
         /// </summary>
         public PageObjectResourceData? Load(PageObjectTemplateFile file)
         {
-            PageObjectResourceData? pageObject = null;
             using (var fs = new FileStream(file.FilePath, FileMode.Open, FileAccess.Read))
             {
                 var pkg = _serializationService.Deserialize<ResourceDataPackage>(new XmlSerializationIOFactory(), fs);
 
-                if (pkg.ResourceData is PageObjectResourceData pageObjectResourceData)
-                    pageObject = pageObjectResourceData;
+                return pkg.ResourceData as PageObjectResourceData;
             }
-
-            return pageObject;
         }
 
         /// <summary>
@@ -145,24 +171,9 @@
         /// </summary>
         public PageObjectTemplateFile Save(string name, PageObjectResourceData data)
         {
-            var fileNameId = Guid.NewGuid();
-            // target file
-            var templateFolderPath = Path.Combine(_environment.UserContentFolder, "Templates");
-            // CreateDirectory does nothing when the folder already exists.
-            Directory.CreateDirectory(templateFolderPath);
-            var userName = $"{fileNameId}.grx";
-            var filePath = Path.Combine(templateFolderPath, userName);
-
-            // The package records the current application version alongside the data.
-            var pkg = new ResourceDataPackage(data, _environment.GetCurrentVersion());
-            using (var fs = new FileStream(filePath, FileMode.OpenOrCreate))
-            {
-                // The stream must be closed here, before GenerateThumbnail reopens the same file
-                // through Load.
-                _serializationService.Serialize(new XmlSerializationIOFactory(), fs, pkg);
-            }
-
-            var file = new PageObjectTemplateFile(new FileInfo(filePath));
+            // WritePackage has closed its stream when it returns, so GenerateThumbnail can reopen
+            // the same file through Load.
+            var file = new PageObjectTemplateFile(new FileInfo(WritePackage(data)));
 
             // The stored license's name becomes the template's source in the metadata.
             GenerateMetaFile(file, name, _environment.GetStoredLicense().Name);
